Favourite matches can only be taken out of the user's collection one at a time, and every removal rewrites the whole saved user record. Clearing out several finished matches, or the entire collection, therefore costs one disk write per match. We want to remove a group of matches in one go, with at most one save, and learn how many were actually removed. Removing a single match must behave as it does today.

Today the removal path handles exactly one id. It checks `IsExistInCollection(eventId)`, calls `collections.Remove(eventId)` and then awaits `SaveUserInformation()`. The class header says the collection methods persist the whole user record, so the cost of a removal is a full rewrite of that record, not of one entry. That is fine for a single tap, and `PageOddsViewModel` uses it that way with one event id. It is a poor fit for tidying up several matches, because the only route is a loop that pays for the membership check, the removal and the save on every pass.

Take a collection of "101", "102" and "103" from which "101" and "103" should go. With the present lines that means two calls and two writes, and the file briefly holds "102" and "103", a state nobody asked for. With a batch method the list goes straight to "102", the record is written once, and the caller gets 2 back. If the batch is just "999", nothing matches, the result is 0 and no write happens, in keeping with the existing rule that an unknown id does not trigger a save.

I add a separate method, `RemoveRangeFromCollection`, and leave the single-id one alone. Routing the single-id removal through the new code would be tempting, but `List.Remove` drops only the first match while `RemoveAll` drops every match, so a saved list that somehow holds a duplicate would start behaving differently. A distinct name also keeps existing calls clear of any overload question.

The ids are copied into a `HashSet<string>` before the list is touched. Besides making lookups cheap, this matters when the caller passes `UserInfo.CollectionList` itself to empty the collection: walking that list while removing from it would fail, whereas the copy is safe. Repeated ids in the batch collapse, so they cannot inflate the count. Building the set first also means a null batch fails the same way whether or not there are favourites. A null or empty collection returns 0 without attaching a new list or saving. The count describes the list in memory: the header states that the user-info methods trace disk errors instead of throwing, so the number is no proof that the file was written, and the method comment should say so.

Tests should pin down one write for a batch with several matches, none for a batch without any, the order of the remaining ids, and the case where the collection is passed as its own batch. The view models probably reach this class through `IDataService`, so that interface most likely needs a matching declaration before they can call the method; that still has to be checked. The header comment gains a sentence on the single write, since it is where the persistence behaviour is described.

@@ -6,6 +6,7 @@
  * absent. The user-info and URL-cache methods catch disk and JSON errors and trace them with
  * Mvx.Trace instead of throwing. The collection methods edit UserInfo.CollectionList in memory and
  * then persist the whole user record, so UserInfo must be loaded or set before they are called.
+ * Removing a batch of ids writes that record at most once, however many ids the batch holds.
  */
 using System;
 using System.Collections.Generic;
@@ -531,6 +532,31 @@
                 await SaveUserInformation();
             }
         }
+
+        /// <summary>
+        /// Removes every entry whose id is in eventIds and saves once, or not at all when nothing
+        /// matched. Returns the number of entries removed from the list in memory; a failed write
+        /// is only traced, so the count does not prove that the file was updated.
+        /// </summary>
+        public async Task<int> RemoveRangeFromCollection(IEnumerable<string> eventIds)
+        {
+            // Copied first, so that UserInfo.CollectionList itself may be passed in to remove
+            // everything.
+            HashSet<string> removeIds = new HashSet<string>(eventIds);
+
+            List<string> collections = UserInfo.CollectionList;
+            if (collections == null || collections.Count <= 0)
+            {
+                return 0;
+            }
+
+            int removedCount = collections.RemoveAll(item => removeIds.Contains(item));
+            if (removedCount > 0)
+            {
+                await SaveUserInformation();
+            }
+            return removedCount;
+        }
         #endregion
     }
 }
